GetDataTable returns values under the wrong headings when the table description it receives does not list its columns in exactly the order of the parsed XML fields. The headings follow the caller's columns, but the cells follow the fields, so a reordered or partial column list silently prints one field's text in another's place. Each returned column should hold the values of the field it is named after, whatever order or selection the caller asks for. A column naming no existing field should come back blank. Callers passing the full list in field order must see no difference, and the row count must stay as it is.

GetDataTable takes its two halves from two different sources. The headings come from tableInfo.Columns: each one is cloned into the column list of the returned table. The cells come from dataSequences.Keys, walked in the dictionary's own order, with currentColumn counting up from zero and passed to SetData. Nothing connects the two except the assumption that both sequences have the same names in the same order. The column name the caller supplied is never consulted when a cell is filled.

That assumption holds when the description comes straight from GetTablesInformation, because its columns are built from the same keys. It stops holding once a caller passes a description of its own making, or one that was kept while the XML changed. I expect such descriptions can be stored with a label design and reused later, though that still has to be checked. Either way, the method accepts any column list and honours it for the headings, so it ought to honour it for the values too.

Take XML where field A holds 1, 2 and 3 and field B holds only x, and a description that lists B first and then A. Today the first key is A, assuming the dictionary keeps that order, so position 0, headed B, receives 1, 2, 3. Position 1, headed A, receives x followed by two single spaces. No exception signals this; the table looks well formed and the labels are simply wrong. With lookup by name, the column headed B holds x and two spaces, and the column headed A holds 1, 2, 3.

A partial list goes wrong in a similar way. If only B is requested, the present loop still writes A's values to position 0, under the heading B, and then goes on to position 1, for which the table has no column. What SetData does with an index past the last column is something I would have to check, but no outcome there is useful. Afterwards the loop runs over the requested columns only, so B gets x, a space and a space, and no further position is touched.

The fix is to resolve each requested column to its values while the column list is being cloned. At that point the original column and its Name are at hand, so I can build a second list, columnValues, whose entries line up with columns by construction. The row loop then walks that list by index and passes the same index to SetData. A heading and its cells can no longer drift apart, because both come from one pass over tableInfo.Columns.

I considered the opposite repair: ignoring the caller's list and building the returned headings from the dictionary keys. That would make headings and values agree as well, but it would return columns nobody asked for, in an order the caller did not choose, and it would throw away the cloned metadata. Reordering the dictionary to suit the request is no better, since it is shared by every later call. Looking values up by name leaves both the request and the parsed data alone.

A requested name that the XML does not contain needs a decision. Throwing would turn a description that merely has one outdated column into a total failure, where today it yields a table of some sort. I prefer to treat such a field as having no values, so the existing padding fills every row with a single space, which is already how a missing value appears in a short list. GetFieldValues therefore returns an empty array for an unknown name. The comparison is whatever the dictionary itself uses; I add no looser matching.

The row count remains the longest list among all fields, including ones that were not requested. In the example, asking only for B still gives three rows. One could argue for counting only the requested fields, but that would change how many labels come out, which is a separate question from which text goes where. For the same reason I leave startNumber alone; the loop does not read it, and giving it a meaning here would be guesswork. An empty dictionary still fails in Max exactly as it does now.

Two descriptions in the comments have to move with the code. The one in GetTablesInformation says its key order is also what GetDataTable uses for cell positions, which becomes false, and the summary at the top should mention the lookup by name. As a side effect, each value list is turned into an array once per call instead of once per cell, but that is not the reason for the change.

Tests should pin the contract from the caller's side. The full list in field order must give the same cells as before, including the padding. The reversed list must give B's values under B and A's under A. Requesting B alone must give three rows of one column, and an unknown name beside A must give spaces in its own column while A stays intact. A name listed twice should simply yield the same values twice.

@@ -2,7 +2,8 @@
  * Serves a set of named value lists, held as XML text, as one table of string columns for the
  * built-in data type. Setting DatabaseFile parses the XML through XmlDataSerializer into a
  * name-to-values dictionary, and later calls read that dictionary. GetTablesInformation turns its
- * keys into the columns of a single table, and GetDataTable fills one row per value position.
+ * keys into the columns of a single table, and GetDataTable fills one row per value position,
+ * looking up the values of each requested column by its name.
  * Serialize writes the XML text itself, and Deserialize reads it back through the same setter, so
  * the dictionary is rebuilt on load.
  */
@@ -65,8 +66,9 @@
 
         public override IEnumerable<DataSourceTableMetadata> GetTablesInformation(UdfDataScheme scheme)
         {
-            // One column per field name, in the dictionary's key order, which GetDataTable also
-            // uses for cell positions; every column reports the type name System.String.
+            // One column per field name, in the dictionary's key order. GetDataTable finds the
+            // field again by this name, not by its position; every column reports the type name
+            // System.String.
             IEnumerable<DataSourceColumnMetadata> columns = dataSequences.Keys.Select(x =>
             {
                 DataSourceColumnMetadata result = new DataSourceColumnMetadata();
@@ -83,41 +85,44 @@
         public override UdfDataTable GetDataTable(DataSourceTableMetadata tableInfo, UdfDataScheme scheme)
         {
             // The returned table gets its own column list, built from each column's Clone().
+            // columnValues runs parallel to it: the entry at an index holds the values of the
+            // field that the column at the same index is named after.
             List<DataSourceColumnMetadata> columns = new List<DataSourceColumnMetadata>();
+            List<string[]> columnValues = new List<string[]>();
             foreach( DataSourceColumnMetadata column in tableInfo.Columns )
             {
                 columns.Add( column.Clone() );
+                columnValues.Add( GetFieldValues( column.Name ) );
             }
 
             DataSourceTableMetadata clonedTableInfo = new DataSourceTableMetadata( tableInfo.Name, tableInfo.Schema, columns );
             UdfDataTable data = new UdfDataTable() { TableInfo = clonedTableInfo };
 
             int startNumber = scheme.DataPlacement.StartLabelNumber - 1;
-            // Row count is the longest value list; for example, field A with 3 values and field B
-            // with 1 value give 3 rows.
+            // Row count is the longest value list of all fields, requested or not; for example,
+            // field A with 3 values and field B with 1 value give 3 rows, even if only B is
+            // requested.
             int labels = dataSequences.Values.Max( x => x.Count() );
             for( int row = 0; row < labels; row++ )
             {
                 UdfDataRow dataRow = data.AddNewRow();
-                int currentColumn = 0;
-                foreach( string columnName in dataSequences.Keys )
+                for( int columnIndex = 0; columnIndex < columnValues.Count; columnIndex++ )
                 {
                     RichTextDocument rtfData = new RichTextDocument();
-                    string[] rowData = dataSequences[columnName].ToArray();
+                    string[] fieldValues = columnValues[columnIndex];
                     // Shorter lists are padded with a single space, so in that example B's rows 2
-                    // and 3 hold " ".
-                    if( rowData.Length > row )
+                    // and 3 hold " ". A column without a matching field holds " " in every row.
+                    if( fieldValues.Length > row )
                     {
-                        rtfData.Text = rowData[row];
+                        rtfData.Text = fieldValues[row];
                     }
                     else
                     {
                         rtfData.Text = " ";
                     }
-                    // Cells are placed by the key's position, matching the column order from
-                    // GetTablesInformation.
-                    dataRow.SetData( currentColumn, rtfData );
-                    currentColumn += 1;
+                    // Cells are placed by the position of the requested column, so they always
+                    // stand under the heading they belong to.
+                    dataRow.SetData( columnIndex, rtfData );
                 }
             }
 
@@ -160,6 +165,19 @@
             return dataSequences.Count > 0;
         }
 
+        /// <summary>
+        /// Returns the values of the field with the given name, or an empty array when the XML
+        /// holds no such field.
+        /// </summary>
+        private string[] GetFieldValues(string fieldName)
+        {
+            IEnumerable<string> values;
+            if( dataSequences.TryGetValue( fieldName, out values ) )
+                return values.ToArray();
+
+            return new string[0];
+        }
+
         private void Initialize(string data)
         {
             try
